When a player dies and no revive offer appears, or a tap on the video revive ends up charging cash, nothing in the log says why. The revive decisions in the HUD (too few plays, no ad, not enough cash, video-to-cash fallback, offer closing) happen silently. I want each decision to leave a readable log line, so a missing or unexpected revive can be explained from a device log.

WaitForRevive can end the revive flow in several ways without saying anything. With User.PlayCount below 5 it hits yield break at once. It also hits yield break when PluginManager.ads.IsVideoAdAvailable() is false and User.Cash is below GameLogic.REVIVE_CASH_COST[reviveCount]. If either condition passes, it shows panel 2 or panel 3. OnButtonRevive branches silently too. When forVideo is true but the ad check now fails, it drops into the else branch and calls User.ReviveForCash, so a video tap can turn into a cash charge with no trace. The only existing diagnostic is the generic "SHOW HUD" line in ShowHUD. That line gives the panel number but not the reason, and for early exits there is no line at all.

I want log lines at the decision points, using the dashed Debug.Log prefix ShowHUD already uses so they group with it in a device log. I'm not adding an event or a state field. An analytics event already exists for completed revives, but it only fires on success and says nothing about offers that never showed. The text should carry the values each branch tests: play count, revive count, cash and cost. That way a log line alone shows which condition decided.

There are three spots. First, the top of WaitForRevive: one line per branch (skipped for play count, video offer, cash offer with price and cash, skipped for no ad and no cash). Second, the end of WaitForRevive. When GameLogic.wasRevived is false and the panels are hidden with ShowHUD(0), I log reviveBtnTappedState. I also add a line before the loop that waits on that state, saying that it is waiting. This matters because OnButtonRevive calls ShowHUD(1), but GameLogic.wasRevived is only set to true in OnVideoCompleted. So a video tap probably still reaches ShowHUD(0) while the ad plays, and the tapped-state value makes that visible. Third, OnButtonRevive. It gets a line for the video path and a warning for the fallback. The cash path logs BikeController.Instance.reviveCount and User.Cash before the charge. The offer was priced with the reviveCount parameter passed to WaitForRevive, while the charge uses the bike's counter. Logging both lets the two be compared if they ever differ.

Nothing else changes. Branch order, the ShowHUD calls, reviveT handling and the charge stay as they are, and the new lines only read state. Logs run once per decision, not per frame. The countdown loop stays untouched, so there is no spam. A test only needs to pin down that behaviour is unchanged. At most, a log-capturing test can assert the fallback warning appears when forVideo is true and the ad is unavailable.

Two examples. With PlayCount 3, today WaitForRevive returns and the log shows nothing. Afterwards it shows "REVIVE - skipped, play count 3 is below 5". If a video ad disappears between the offer and the tap, today the player is silently charged via ReviveForCash. Afterwards a warning names the fallback, followed by a line with the bike's revive count and the cash before the charge.

@@ -1024,20 +1024,24 @@
     {
         if (User.PlayCount < 5)
         {
+            Debug.Log("---------------------- REVIVE - skipped, play count " + User.PlayCount + " is below 5");
             yield break;
         }
 
         if (PluginManager.ads.IsVideoAdAvailable())
         {
+            Debug.Log("---------------------- REVIVE - offering video revive, revive count " + reviveCount);
             ShowHUD(2);
         }
         else if (User.Cash >= GameLogic.REVIVE_CASH_COST[reviveCount])
         {
+            Debug.Log("---------------------- REVIVE - offering cash revive, revive count " + reviveCount + ", cost " + GameLogic.REVIVE_CASH_COST[reviveCount] + ", cash " + User.Cash);
             ShowHUD(3);
             txt_reviveCash.SetText("$"+Util.FormatCash(GameLogic.REVIVE_CASH_COST[reviveCount]), true);
         }
         else
         {
+            Debug.Log("---------------------- REVIVE - skipped, no video ad and cash " + User.Cash + " is below cost " + GameLogic.REVIVE_CASH_COST[reviveCount] + " for revive count " + reviveCount);
             yield break;
         }
         
@@ -1064,10 +1068,16 @@
         // Without a revive, all panels are hidden (state 0) when the offer runs out.
         if (!GameLogic.wasRevived)
         {
+            Debug.Log("---------------------- REVIVE - offer closed without revive, tapped state " + reviveBtnTappedState);
             ShowHUD(0);
         }
 
         yield return new WaitForSeconds(0.2f);
+
+        if (reviveBtnTappedState > 0)
+        {
+            Debug.Log("---------------------- REVIVE - waiting for revive result");
+        }
 
         // A tapped revive keeps the caller waiting until OnVideoCompleted or OnVideoCancelled
         // resets the state.
@@ -1169,6 +1179,7 @@
         isCashRevive = false;
         if (forVideo && PluginManager.ads.IsVideoAdAvailable())
         {
+            Debug.Log("---------------------- REVIVE - video revive tapped, showing video ad");
             SoundManager.Instance.StopAmbient();
             SoundManager.Instance.StopMusic();
             BikeController.Instance.SoundPause(true);
@@ -1181,6 +1192,12 @@
         }
         else
         {
+            if (forVideo)
+            {
+                Debug.LogWarning("---------------------- REVIVE - video revive tapped but no video ad is available any more, falling back to cash revive");
+            }
+            Debug.Log("---------------------- REVIVE - cash revive, bike revive count " + BikeController.Instance.reviveCount + ", cash before " + User.Cash);
+
             // Cash is charged for the bike's reviveCount and the revive runs at once on GUI2D.
             User.ReviveForCash(BikeController.Instance.reviveCount);
             isCashRevive = true;
